The three melee special moves, sack smack, lunge and whirlwind, each spell out the whole late-bound path into the skill tree every time they need a cooldown or a stage value. They also repeat bare skill and bar numbers that have to agree between methods. A misspelt member or a wrong index compiles and only shows up when that move is used in play. Rework this part so that the moves share one way of reading their skill data and driving their bars. Damage, knockback, crit, cooldown and bar results must stay as they are, and so must every public member.

The special-move code consists of three near copies of the same logic. Sack smack, lunge and whirlwind each have a Set method that loads a cooldown, a display method that fills a bar, and damage code that reads stage values. Every one of these reaches the skill data through nested `RuntimeServices.GetSlice` calls on `skillArrays`, with the member names given as strings.

The compiler checks none of those strings. The header comment already says that a misspelt member fails only when its line runs. In the special moves the path through "trees" and "skills" is written out thirteen times: six times to reach "cooldown" and seven times to reach "GetValue". Each copy is a separate chance of a mistake that only appears when a player performs that particular move.

The numbers are a second problem. Skill 9 means lunge in `CanLunge`, `CanSuperlunge`, `SetLungeCooldown`, `UpdateCooldownDisplayL`, `GetLungeDmg` and `GetSuperlungedDmgMulti`. Its bar is 1, while whirlwind is skill 8 with bar 2 and sack smack is skill 7 with bar 0. Nothing in the code ties a skill to its bar, so a wrong digit still compiles. The result would be a bar that fills at another move's rate, or damage scaled by another move's stage.

I want each fact written once. The skill and bar indices become private constants, and one private method walks from `skillArrays` to a skill. Two small readers on top of it return the full cooldown and a stage value, both as `float`. The public methods keep their names and signatures and only say which move they are about. Other parts of the class multiply `dmg[0]` by `GetWhirlwindDmgMulti` and `GetSuperlungedDmgMulti`, and `UpdateCooldownDisplaySM`, `UpdateCooldownDisplayL` and `UpdateCooldownDisplayWW` are called from outside these methods too, so those members must stay callable exactly as they are.

I considered a small class per move that holds its remaining time, skill and bar. It would be tidier on paper, but `sackSmackCooldown`, `lungeCooldown` and `whirlwindCooldown` are existing fields that the header says Update counts down, and probably other code touches them as well. Moving them would spread the work well beyond this logic. Helpers that take the remaining time as an argument leave the fields where they are.

I also considered replacing the late-bound calls with typed access to the skill data. That depends on the declared type of `skillArrays`, which I would have to check first, and it is a separate decision. With the path in one method, such a move later becomes a change to a few helpers instead of thirteen expressions.

The order of effects in the Set methods matters. Today the cooldown field is assigned first, then `SetBar` is invoked with 0, then `AppearDisappear`. A helper that did all of this and returned the cooldown would assign the field last, and `AppearDisappear` may well look at the remaining time. I therefore keep the assignment as its own statement in each Set method and share only the two graphics calls that follow it.

For the display methods, the fill is 1 minus the remaining time over the full cooldown. With 2 seconds left of an 8 second sack smack, the present expression gives 1 - 0.25 = 0.75 for bar 0, and the shared method computes the same 0.75 with ordinary `float` arithmetic. If a cooldown is configured as 0 and nothing remains, both forms divide zero by zero and pass NaN to `SetBar`. I leave that alone, because choosing a fill for it would be a new behaviour.

`GetLungeDmg` and `GetWhirlwindDmg` differ only in the skill they read, so one method can scale the result of `GetMeleeDmg` for both. For melee damage of [20, 5] and a stage 0 value of 0.5, the present loop computes 20 * 1.5 and 5 * 1.5 and returns [30, 7.5]. The shared loop returns the same array. The only difference is that the multiplier is read once before the loop instead of once per element. The level and the arguments do not change inside the loop, and I assume that `GetValue` is a plain lookup, so this should not be observable.

Sack smack needs more care, because its three reads are not alike. Stages 0 and 2 are read at the character's own skill level, but the stage 1 knockback is read at level 1 and is added even when the character has no points in the skill. If I pushed that read through the ordinary reader, a character at level 5 would get a different knockback. I therefore split the reader in two: one version takes an explicit level, and the other passes the character's level to it.

In numbers, 10 used slots out of 40 with stage 0 and stage 2 values of 3 and 8 give 30 damage and 0.25 * 8 = 2 knockback. If stage 1 at level 1 is 1.5, the final knockback is 3.5 before and after. With no points in the skill, the damage is 0 and the knockback is just that 1.5, again in both versions. The crit roll sits between these steps, and I do not touch it.

Number types are the other thing to get right. The level goes to `GetValue` inside an object array, so I type the level parameter as `object`. The character's own value is then boxed exactly as it is today, and the constant level stays a boxed `int`. The stage value is unboxed with `UnboxSingle` before any arithmetic, which is what `GetWhirlwindDmgMulti` and `GetSuperlungedDmgMulti` already do. The empty bar still sends the integer 0 to `SetBar`, and the filled bar still sends a `float`.

`CanLunge` and `CanSuperlunge` have identical conditions, and it is tempting to let one call the other. Both are virtual, so an override of `CanLunge` would then silently change `CanSuperlunge` as well. I keep two separate conditions and only replace the literal skill number with a shared check for points in the skill. `CanWhirlwind` uses the same check, and the exact comparison of each cooldown with 0 stays.

A test should pin the pairing of move, skill and bar, since that is what this rework could break. With a distinct cooldown configured for each of skills 7, 8 and 9, each Set method should load its own value and empty bars 0, 2 and 1 respectively, and half the time remaining should give a fill of 0.5. For damage, I would check the lunge and whirlwind arrays with different stage 0 values, and the sack smack knockback at skill levels 0 and 5 with a stage 1 value that varies by level. The header comment also gets a sentence that points to the shared helpers, so that the next special move goes through them.

@@ -5,7 +5,8 @@
  * skillArrays and invoke GetValue, or read minSkillLevel and cooldown, by name at runtime, so a
  * misspelt member fails only when its line runs. Each cooldown works as a pair: a Set method loads
  * the full cooldown and shows an empty bar, Update counts it down, and the matching display method
- * fills the bar.
+ * fills the bar. The three melee special moves read their skill data through one set of private
+ * helpers, kept next to SetSackSmackCooldown.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -157,19 +158,74 @@
         // remainders to 0.
         return sackSmackCooldown == 0;
     }
+    // The three melee special moves share one skill tree. Each has a skill index in that tree and
+    // a bar index on cooldownGraphics.
+    private const int specialMoveTree = 0;
+    private const int sackSmackSkill = 7;
+    private const int whirlwindSkill = 8;
+    private const int lungeSkill = 9;
+    private const int sackSmackBar = 0;
+    private const int lungeBar = 1;
+    private const int whirlwindBar = 2;
+    private object GetSpecialMoveSkill(int skill)
+    {
+        // Every skill lookup of the special moves goes through here.
+        return RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{specialMoveTree}), "skills", new object[]{skill});
+    }
+    private bool HasSpecialMove(int skill)
+    {
+        return activeCharacter.skills[specialMoveTree].y[skill] > 0;
+    }
+    private float GetSpecialMoveCooldown(int skill)
+    {
+        // The full cooldown of the skill, not the time that remains.
+        return RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(GetSpecialMoveSkill(skill), "cooldown"));
+    }
+    private float GetSpecialMoveValueAtLevel(int skill, int stage, object level)
+    {
+        // Reads column 0 of the stage. The level is an object so that it reaches GetValue with the
+        // type the caller gave it.
+        return RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GetSpecialMoveSkill(skill), "stages", new object[]{stage}), "GetValue", new object[]{level, 0}, typeof(UnityEngine.MonoBehaviour)));
+    }
+    private float GetSpecialMoveValue(int skill, int stage)
+    {
+        // The same read at the active character's own level in the skill.
+        return GetSpecialMoveValueAtLevel(skill, stage, activeCharacter.skills[specialMoveTree].y[skill]);
+    }
+    private void ShowEmptyCooldownBar(int bar)
+    {
+        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{bar, 0}, typeof(UnityEngine.MonoBehaviour));
+        UnityRuntimeServices.Invoke(cooldownGraphics, "AppearDisappear", new object[]{bar}, typeof(UnityEngine.MonoBehaviour));
+    }
+    private void FillCooldownBar(int bar, int skill, float remaining)
+    {
+        // The fill is 1 minus remaining over total, so 2 s left of 8 gives 0.75.
+        float fill = 1 - (remaining / GetSpecialMoveCooldown(skill));
+        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{bar, fill}, typeof(UnityEngine.MonoBehaviour));
+    }
+    private DmgData GetScaledMeleeDmg(int skill)
+    {
+        // Scales the DmgData returned by GetMeleeDmg element by element, by 1 plus the skill's
+        // stage 0. For example, [20, 5] with 0.5 becomes [30, 7.5].
+        DmgData dmgData = GetMeleeDmg();
+        float multi = 1 + GetSpecialMoveValue(skill, 0);
+        int i = 0;
+        while (i < Extensions.get_length((Array)dmgData.dmg))
+        {
+            dmgData.dmg[i] = dmgData.dmg[i] * multi;
+            i++;
+        }
+        return dmgData;
+    }
     public virtual void SetSackSmackCooldown()
     {
-        // The full cooldown is read from tree 0 skill 7, and bar 0 is shown empty; Update then
-        // ticks the cooldown down.
-        sackSmackCooldown = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{7}), "cooldown"));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{0, 0}, typeof(UnityEngine.MonoBehaviour));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "AppearDisappear", new object[]{0}, typeof(UnityEngine.MonoBehaviour));
+        // The field is loaded before the bar is shown empty; Update then ticks the cooldown down.
+        sackSmackCooldown = GetSpecialMoveCooldown(sackSmackSkill);
+        ShowEmptyCooldownBar(sackSmackBar);
     }
     public virtual void UpdateCooldownDisplaySM()
     {
-        // The fill is 1 minus remaining over total, so 2 s left of 8 gives 0.75.
-        float d = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, RuntimeServices.InvokeBinaryOperator("op_Division", sackSmackCooldown, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{7}), "cooldown"))));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{0, d}, typeof(UnityEngine.MonoBehaviour));
+        FillCooldownBar(sackSmackBar, sackSmackSkill, sackSmackCooldown);
     }
     /// <summary>
     /// Counts occupied inventory cells: each item whose position.z is -1 adds the width times
@@ -200,13 +256,13 @@
         dmgData.type = new int[1];
         dmgData.type[0] = 1;
         dmgData.dmg[0] = 0;
-        if (activeCharacter.skills[0].y[7] > 0)
-        {
-            // Damage is slots in use times tree 0 skill 7 stage 0. Knockback is the inventory's
+        if (HasSpecialMove(sackSmackSkill))
+        {
+            // Damage is slots in use times the skill's stage 0. Knockback is the inventory's
             // fill fraction times stage 2. With 10 of 40 slots and values 3 and 8, this gives 30
             // damage and 2 knockback.
-            dmgData.dmg[0] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", inventorySlotsInUse, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{7}), "stages", new object[]{0}), "GetValue", new object[]{activeCharacter.skills[0].y[7], 0}, typeof(UnityEngine.MonoBehaviour))));
-            dmgData.knockback = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityBuiltins.parseFloat(inventorySlotsInUse) / UnityBuiltins.parseFloat(globalGameControls.inventorySlotAmount), UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{7}), "stages", new object[]{2}), "GetValue", new object[]{activeCharacter.skills[0].y[7], 0}, typeof(UnityEngine.MonoBehaviour))));
+            dmgData.dmg[0] = inventorySlotsInUse * GetSpecialMoveValue(sackSmackSkill, 0);
+            dmgData.knockback = (UnityBuiltins.parseFloat(inventorySlotsInUse) / UnityBuiltins.parseFloat(globalGameControls.inventorySlotAmount)) * GetSpecialMoveValue(sackSmackSkill, 2);
         }
         else
             dmgData.knockback = 0;
@@ -220,16 +276,16 @@
         else
             dmgData.crit[0] = false;
         // The stage 1 knockback is read at level 1 and added even when the skill has no points.
-        dmgData.knockback = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", dmgData.knockback, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{7}), "stages", new object[]{1}), "GetValue", new object[]{1, 0}, typeof(UnityEngine.MonoBehaviour))));
+        dmgData.knockback = dmgData.knockback + GetSpecialMoveValueAtLevel(sackSmackSkill, 1, 1);
         return dmgData;
     }
     public virtual bool CanLunge()
     {
-        return activeCharacter.skills[0].y[9] > 0 && lungeCooldown == 0;
+        return HasSpecialMove(lungeSkill) && lungeCooldown == 0;
     }
     public virtual bool CanSuperlunge()
     {
-        return activeCharacter.skills[0].y[9] > 0 && lungeCooldown == 0;
+        return HasSpecialMove(lungeSkill) && lungeCooldown == 0;
     }
     public virtual float GetSuperlungeChargeTime()
     {
@@ -243,16 +299,12 @@
     }
     public virtual void SetLungeCooldown()
     {
-        // The lunge cooldown comes from tree 0 skill 9 and drives bar 1.
-        lungeCooldown = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{9}), "cooldown"));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{1, 0}, typeof(UnityEngine.MonoBehaviour));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "AppearDisappear", new object[]{1}, typeof(UnityEngine.MonoBehaviour));
+        lungeCooldown = GetSpecialMoveCooldown(lungeSkill);
+        ShowEmptyCooldownBar(lungeBar);
     }
     public virtual void UpdateCooldownDisplayL()
     {
-        // The fill follows the same 1 minus remaining-fraction rule as the other bars, for bar 1.
-        float cooldownFill = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, RuntimeServices.InvokeBinaryOperator("op_Division", lungeCooldown, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{9}), "cooldown"))));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{1, cooldownFill}, typeof(UnityEngine.MonoBehaviour));
+        FillCooldownBar(lungeBar, lungeSkill, lungeCooldown);
     }
     public virtual void UpdateAllCooldownDisplays()
     {
@@ -270,58 +322,34 @@
     }
     public virtual DmgData GetLungeDmg()
     {
-        // Scales the DmgData returned by GetMeleeDmg element by element, by 1 plus tree 0 skill 9
-        // stage 0. For example, [20, 5] with 0.5 becomes [30, 7.5].
-        DmgData fatDickBuddhaPunch = GetMeleeDmg();
-        {
-            int _ = 0;
-            while (_ < Extensions.get_length((Array)fatDickBuddhaPunch.dmg))
-            {
-                fatDickBuddhaPunch.dmg[_] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", fatDickBuddhaPunch.dmg[_], RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{9}), "stages", new object[]{0}), "GetValue", new object[]{activeCharacter.skills[0].y[9], 0}, typeof(UnityEngine.MonoBehaviour)))));
-                _++;
-            }
-        }
-        return fatDickBuddhaPunch;
+        return GetScaledMeleeDmg(lungeSkill);
     }
     public virtual bool CanWhirlwind()
     {
-        return activeCharacter.skills[0].y[8] > 0 && whirlwindCooldown == 0;
+        return HasSpecialMove(whirlwindSkill) && whirlwindCooldown == 0;
     }
     public virtual void SetWhirlwindCooldown()
     {
-        // The whirlwind cooldown comes from tree 0 skill 8 and drives bar 2.
-        whirlwindCooldown = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{8}), "cooldown"));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{2, 0}, typeof(UnityEngine.MonoBehaviour));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "AppearDisappear", new object[]{2}, typeof(UnityEngine.MonoBehaviour));
+        whirlwindCooldown = GetSpecialMoveCooldown(whirlwindSkill);
+        ShowEmptyCooldownBar(whirlwindBar);
     }
     public virtual void UpdateCooldownDisplayWW()
     {
-        float d = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, RuntimeServices.InvokeBinaryOperator("op_Division", whirlwindCooldown, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{8}), "cooldown"))));
-        UnityRuntimeServices.Invoke(cooldownGraphics, "SetBar", new object[]{2, d}, typeof(UnityEngine.MonoBehaviour));
+        FillCooldownBar(whirlwindBar, whirlwindSkill, whirlwindCooldown);
     }
     public virtual DmgData GetWhirlwindDmg()
     {
-        // Scales the melee damage the same way as GetLungeDmg, using tree 0 skill 8 stage 0.
-        DmgData fatDickBuddhaPunch = GetMeleeDmg();
-        {
-            int _ = 0;
-            while (_ < Extensions.get_length((Array)fatDickBuddhaPunch.dmg))
-            {
-                fatDickBuddhaPunch.dmg[_] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", fatDickBuddhaPunch.dmg[_], RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{8}), "stages", new object[]{0}), "GetValue", new object[]{activeCharacter.skills[0].y[8], 0}, typeof(UnityEngine.MonoBehaviour)))));
-                _++;
-            }
-        }
-        return fatDickBuddhaPunch;
+        return GetScaledMeleeDmg(whirlwindSkill);
     }
     public virtual float GetWhirlwindDmgMulti()
     {
         // Returns the raw stage value, without the 1 + added by GetWhirlwindDmg.
-        return (float)(RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{8}), "stages", new object[]{0}), "GetValue", new object[]{activeCharacter.skills[0].y[8], 0}, typeof(UnityEngine.MonoBehaviour))));
+        return GetSpecialMoveValue(whirlwindSkill, 0);
     }
     public virtual float GetSuperlungedDmgMulti()
     {
-        // Returns the raw tree 0 skill 9 stage 0 value, without the 1 + added by GetLungeDmg.
-        return (float)(RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[]{0}), "skills", new object[]{9}), "stages", new object[]{0}), "GetValue", new object[]{activeCharacter.skills[0].y[9], 0}, typeof(UnityEngine.MonoBehaviour))));
+        // Returns the raw lunge stage 0 value, without the 1 + added by GetLungeDmg.
+        return GetSpecialMoveValue(lungeSkill, 0);
     }
     public virtual float GetComboMultiXP()
     {
